When a newer version exists on the server, the version check reports only NEWER_ON_SERVER and throws away the version number it just read. Callers can say "an update is available", but not which version. The server's version should be readable once the check finishes.

`doCheckVersion` fetches the version file and parses the trimmed text into a local `System.Version remoteVersion`. It compares that with `currentStandaloneVersion` and then reduces the result to one of the `VersionCheckState` values. The parsed version never leaves the method. Whatever reads `State` in the completion callback can branch on NEWER_ON_SERVER but cannot tell the user which release is waiting.

I am exposing it the same way `State` is exposed: a private static field with a public static getter, `ServerVersion`. An instance property would look tidier. But the main caller constructs the checker inline and assigns `VersionCheckComplete` without keeping the instance, so only a static is reachable from its callback. It also matches how `currentState` is already shared. Widening the `UnityAction<VersionCheckState>` delegate is not an option, because existing handlers are written against that signature.

The worker resets the field to null at the start of each check, next to setting CHECKING. A later failed check therefore never reports a stale version from an earlier run. The field is assigned right after a successful parse, so it is set for both OK and NEWER_ON_SERVER. It stays null on ERROR, whether from an empty response or a parse exception. Both writes happen on the worker before `IsDone = true` runs under the lock. The main thread reads `IsDone` under the same lock before firing the callback, so the value is visible there, just as `currentState` is. The comment about `currentState` being static is broadened to cover the new field.

Example: the current version is 1.3.0 and the server returns "1.4.2\n". Today the state is NEWER_ON_SERVER and 1.4.2 is lost. With the change the state is the same and `ServerVersion` is 1.4.2. If the server returns "abc", the constructor throws, the state is ERROR and `ServerVersion` is null. A test should pin down both cases, plus an equal version giving OK with `ServerVersion` equal to the current version.

@@ -42,6 +42,22 @@
 				}
 
 				/// <summary>
+				/// Version read from the server by the last check, or null if none could be read
+				/// </summary>
+				private static System.Version serverVersion;
+
+				/// <summary>
+				/// Property for server version getter. It is set before IsDone turns true.
+				/// </summary>
+				public static System.Version ServerVersion
+				{
+					get
+					{
+						return serverVersion;
+					}
+				}
+
+				/// <summary>
 				/// Is the version check done?
 				/// </summary>
 				private bool m_IsDone;
@@ -147,7 +163,9 @@
 				/// </summary>
 				private void doCheckVersion()
 				{
-					// currentState is static, so all VersionCheck instances share one state.
+					// currentState and serverVersion are static, so all VersionCheck instances
+					// share one state and one server version.
+					serverVersion = null;
 					currentState = VersionCheckState.CHECKING;
 					try
 					{
@@ -161,6 +179,7 @@
 						{
 							//parse into version
 							System.Version remoteVersion = new System.Version(htmlCode.Trim());
+							serverVersion = remoteVersion;
 
 							//Compare
 							var result = currentStandaloneVersion.CompareTo(remoteVersion);
